The pause menu leaves no trace of what it does. When a press seems to do nothing, nothing shows why: Up at the top, Down at the bottom, and the selection being pulled back after Buy disappears are all silent. Confirming a choice and resuming with Start are not recorded either. During development I want the debug output to show when the pause screen opens, every selection move, every clamp with its old and new value, and which choice was confirmed. Release builds must behave exactly as they do now and pay nothing for this.

The pause menu drives everything from a single integer, Selected_Button, which Input changes and then clamps to the range 0 to ButtonAmount - 1. None of these steps leaves a record. The only feedback is the move sounds, and those are deliberately skipped when a press would leave the range. So a press that does nothing is indistinguishable, from outside, from a press that never arrived.

The clamp has two quite different causes. One is the ordinary edge case: Down on the last button sets Selected_Button one past the end, the sound check Selected_Button <= ButtonAmount - 1 fails, and the clamp puts it back. The other is the Buy button vanishing while the selection sits on it, which the comment above the clamp describes. In both cases the value changes silently, and the second is exactly the sort of thing I would want to confirm while testing the pause screen.

I want one narrow output channel that can be compiled out. The file already pulls in nothing for diagnostics, and I do not want to guess at a logger in GameFrame, so I am using System.Diagnostics.Debug.WriteLine from the standard library. I write it fully qualified inside a single private method, Write_Trace, so no using directive is needed and no Debug name from another namespace can get in the way. Write_Trace carries [System.Diagnostics.Conditional("DEBUG")]. That removes not only the write but the whole call, string concatenation included, from release builds. A call to Write_Trace without the attribute would still build the strings at every call site. Every line gets a "[Pause] " prefix so it stands out among the other scenes' output.

Raw indices are hard to read in a trace, so a second helper, Describe_Button, turns an index into "Options", "Main" or "Buy". It checks the index against ButtonAmount, not against the three captions. That way, once Buy has been dropped, index 2 comes out as "none (2)" instead of a button the player can no longer see. The same goes for -1 and for any index past the end.

The first trace is the moment the screen opens. The Init block in Update already runs exactly once per activation: it starts Scene_Timer and clears Init. Writing "opened with N buttons, selected X" there records how many buttons this pause shows. It also records where the selection starts, which is probably whatever was left from the previous pause, because Selected_Button is a field that nothing visible resets. Load sizes the array and sets the trial state, and I am not changing it or the block in Update that reacts to the trial ending. The opening line already carries the button count they produce.

For Up and Down I only trace successful moves. I put the trace inside the existing sound branch, which now needs braces. The alternative is a matching else branch for the edge case, but that would record the same event twice, because the clamp that follows also fires. I leave edge reporting to the clamp instead. It sees both causes, key presses past the ends and ButtonAmount dropping under a selection on Buy, so one message format covers both. The comment above the Up sound still holds word for word: at the top, Up makes -1, stays silent and is clamped back to 0.

The clamp is the third place. Each of its two bounds gets braces and a trace written before the assignment, while the offending value is still in Selected_Button. The line reads "selection 3 clamped to Buy" or "selection -1 clamped to Options". The numeric old value is printed raw on purpose, because an out-of-range number is exactly what it is. The new value goes through Describe_Button. The comment saying clamping runs on every Input call is still accurate.

Confirming with A gets one trace before the switch, "confirmed " plus the button name. I do not put separate traces inside the cases. The name already tells which branch runs, and I want to leave the Buy case and its Purchase_Game call exactly as they are. The switch has no default, and I am not adding one: after the clamp, Selected_Button is always 0 to ButtonAmount - 1, and ButtonAmount is 2 or 3, so no other value can reach it. Start gets a trace too, "Start pressed, resuming from " plus the selection. Start ignores the selection, but it is still useful to know where it was when the player left.

Take a trial game with three buttons and the selection on Buy, index 2, and press Down. Today Selected_Button becomes 3, the check 3 <= 2 fails, no sound plays, the clamp sets it back to 2, and nothing is written. Under the new code the values are identical, and the output shows "[Pause] selection 3 clamped to Buy". Now suppose the game is bought while the pause screen is up with Buy selected. ButtonAmount becomes 2 in Update. On the next Input call that gets through AllowForInput, the clamp sees 2 > 1 and writes "[Pause] selection 2 clamped to Main" before setting it to 1. From the top, Up writes "[Pause] selection -1 clamped to Options", and a normal Down from Options writes "[Pause] moved down to Main".

Behaviour does not change anywhere. Sounds, Delay_Timer, mode switches, fades and the clamp results are all the same, and because the calls are conditional, a release build compiles to what it does today. The two new members are private, so the Pause(SceneManager, string) constructor that GameScene uses and the switch to GameModes.Pause in the game's load code are untouched. The names Write_Trace and Describe_Button could in principle hide a member of Menu. I picked names in the file's underscore style that are unlikely to clash, and the build would warn if they did.

A test should pin down what Describe_Button returns around ButtonAmount: index 2 gives "Buy" while ButtonAmount is 3 and "none (2)" once it is 2, and -1 gives "none (-1)". It should also confirm that the clamp results stay exactly as before for the inputs above. In a debug build, a listener on the Debug output can check that a Down at the bottom produces exactly one line, from the clamp, and no "moved down" line.

@@ -38,6 +38,33 @@
 
     }
 
+    /// <summary>
+    /// Writes a pause menu trace line to the debug output. Calls are removed from release
+    /// builds together with their arguments, so the menu costs nothing extra when shipped.
+    /// </summary>
+    [System.Diagnostics.Conditional("DEBUG")]
+    void Write_Trace(string message)
+    {
+        System.Diagnostics.Debug.WriteLine("[Pause] " + message);
+    }
+
+    /// <summary>
+    /// Names the button at the given index for trace lines. Indices outside the buttons
+    /// currently offered, including Buy once it is hidden, come out as "none".
+    /// </summary>
+    string Describe_Button(int index)
+    {
+        if (index < 0 || index >= ButtonAmount)
+            return "none (" + index + ")";
+
+        switch (index)
+        {
+            case 0: return "Options";
+            case 1: return "Main";
+            default: return "Buy";
+        }
+    }
+
     public override void Load()
     {
         base.Load();
@@ -65,6 +92,7 @@
             {
                 Scene_Timer.Play();
                 Init = false;
+                Write_Trace("opened with " + ButtonAmount + " buttons, selected " + Describe_Button(Selected_Button));
             }       
 
             for (int a = 0; a < ButtonAmount; a++)
@@ -103,7 +131,10 @@
                 // silent, and is clamped back to 0 below.
                 Selected_Button --;
                 if (Selected_Button >= 0)
+                {
                     Sound_MoveUp.Play(Game_Scene.Options_Settings.EffectLevel);
+                    Write_Trace("moved up to " + Describe_Button(Selected_Button));
+                }
                 Delay_Timer.Play();
             }
 
@@ -112,23 +143,35 @@
             {
                 Selected_Button ++;
                 if (Selected_Button <= ButtonAmount - 1)
+                {
                     Sound_MoveDown.Play(Game_Scene.Options_Settings.EffectLevel);
+                    Write_Trace("moved down to " + Describe_Button(Selected_Button));
+                }
 
                 Delay_Timer.Play();
             }
 
             // Clamping runs on every Input call, so a selection left on Buy is pulled back to the
             // last button when ButtonAmount drops to 2.
+            // Edge presses are traced here rather than in the Up and Down branches, so one line
+            // covers both a press past the end and Buy disappearing under the selection.
             if (Selected_Button < 0)
+            {
+                Write_Trace("selection " + Selected_Button + " clamped to " + Describe_Button(0));
                 Selected_Button = 0;
+            }
 
             if (Selected_Button > ButtonAmount - 1)
+            {
+                Write_Trace("selection " + Selected_Button + " clamped to " + Describe_Button(ButtonAmount - 1));
                 Selected_Button = ButtonAmount - 1;
+            }
 
             if (Game_Scene.Player_in_Control.Controller.A_Down())
             {
                 // Options and Main fade out to their modes, while Buy calls Purchase_Game and
                 // leaves the pause screen up. Sound_Forward plays for every choice.
+                Write_Trace("confirmed " + Describe_Button(Selected_Button));
                 switch (Selected_Button)
                 {
                     case 0:
@@ -150,6 +193,7 @@
             if (Game_Scene.Player_in_Control.Controller.Start_Down())
             {
                 // Start resumes the game whatever is selected.
+                Write_Trace("Start pressed, resuming from " + Describe_Button(Selected_Button));
                 Game_Scene.Current_GameMode = GameScene.GameModes.Game;
                 Game_Scene.Fade_GameMode.Fade_State = Fader.Fade.FadeOut;
                 Sound_Forward.Play(Game_Scene.Options_Settings.EffectLevel);
